Blanks around owner search text are sent to the service exactly as typed, so " A01 " is looked up as a different code from "A01", and a copied or mistyped space can make an existing owner seem missing. Surrounding blanks in the owner code, owner name and cotl filters should not matter in the paged list, the owner table or the cotl lookup. Blanks alone should count as no filter. The cotl lookup should also answer with an empty string, without asking the service, when no owner code is given, instead of taking the first row of whatever comes back.

All the owner queries here pack their arguments into one parameter string, and the treatment of text in that string is uneven. The usid goes through `ToTrimString()` before it is sent, but the owner code that sits directly after it goes out raw. The same holds for `owcoCode`, `owcoName` and `cotl` in the paged query. Whatever the caller has in hand, spaces included, becomes part of the search value.

That matters because the values come partly from text boxes. The supplier form passes the text of its owner box straight into `GetOwin`, while the owner info form trims the owner code itself before calling the paged query. So the outcome of a search depends on whether a particular form remembered to trim. How the service compares the value has to be checked on that side, but a leading space most probably matches nothing, and the user simply sees an empty result for an owner that exists.

A concrete case: with `GetOwin(" A01 ")`, the present lines put " A01 " under the name `owco`. With the new lines the same call puts "A01" there, which is exactly what `GetOwin("A01")` sends today. In the paged query, an `owcoName` of "North " currently goes out with its trailing space and will go out as "North". Values that carry no surrounding blanks produce the same parameter string as before.

I could leave this to the forms, since one of them already trims. That means every present and future caller has to repeat the step, and a forgotten one fails quietly. The class that assembles the request is the better place, because it already trims the usid there and every owner query passes through it. A form that trims on its own loses nothing, as trimming twice gives the same text.

For the trimming itself I prefer a small private method over `ToTrimString()`. I do not know for certain what that extension gives for null, and the arguments may be null today. `TrimArgument` returns null for null and otherwise calls `Trim()`, so a null filter in the paged query still reaches `MothedParameter.Build` as null. `string.Trim()` also strips the full-width space, which is easy to type by accident with a Chinese input method. Blanks inside a value stay, since an owner name may well contain them.

`GetOwin(string owco)` and `GetCotlInfoByOwco` build the very same request: the same five values under the same five names, in the same order. Fixing the raw `owco` separately in both would leave two copies that can drift apart again. I therefore build that string in one private method, `BuildOwcoParam`, and trim there. The names and their order stay as they are, because the service reads them and nothing about the protocol should move.

In the paged query I leave `type` alone. It is probably picked from a fixed set and not typed, and a blank could be a value in its own right there. Trimming it would be a guess about its meaning, whereas the other three are plainly search text. The page size and page number are converted from integers and have no blanks to lose.

Trimming has a consequence for input that is nothing but blanks. `GetOwin("   ")` will now send an empty code, the same as the overload without arguments, which passes `string.Empty` to ask for the owner table. For a search box that is the sensible reading: a user who typed only spaces has given no filter. The paged query follows the same rule, since a name of only spaces becomes an empty name.

For the cotl lookup that consequence would be wrong if I stopped there. The comment after its request says that only the first column of the first row is read. An empty code already goes out today, and if the service treats it as it probably does for the owner table, the first row belongs to some arbitrary owner. With trimming alone, "   " would join that case. A wrong cotl is worse than none, because the plan form stores the returned string and has no way to tell whose it is.

So `GetCotlInfoByOwco` checks the trimmed code first and returns the empty string it has already set up when nothing is left. With `GetCotlInfoByOwco("")` the present lines send a request and use its first row; the new lines return "" without a request. With "A01 " they go on and send "A01". A null code takes the early return too, since no owner is named there either. An empty string is also what the method gives for a reply without rows, so callers already have to cope with it.

I considered throwing for a missing code instead, but a form with nothing selected yet may reasonably ask, and an exception would turn a harmless state into an error box. The check sits inside the existing `try`, and so do the calls to the new builder, so a failure while building the parameters is still caught in the same place as before. The public signatures do not change, which keeps every form compiling. The opening comment needs to describe the trimming and the early return, because it currently speaks as if every method always sends its arguments on and calls the proxy.

A test should capture the parameter string handed to the service. It should pin that " A01 " and "A01" give the same string in the owner table and the cotl lookup, that "   " gives the same string as an empty code in `GetOwin`, and that an inner space survives. For the paged query it should check the three trimmed filters and an untouched `type`. For the lookup it should check that null, "" and "   " return an empty string with no call made to the service, while a real code still makes one.

@@ -2,8 +2,10 @@
  * Client-side wrapper for owner queries against a remote IOwin service: a paged owner list, an
  * owner table, and a single value looked up by owner code. Each method builds one parameter string
  * from the client tag "CS", the MAC address, the trimmed usid, its own arguments and the user's
- * Orgid sent under the name orid. It then calls the proxy made in the constructor and turns the
- * string reply into a DataTable, which GetCotlInfoByOwco narrows to one value.
+ * Orgid sent under the name orid. Owner codes, owner names and cotl filters lose their surrounding
+ * blanks on the way out, so " A01 " and "A01" ask for the same owner. It then calls the proxy made
+ * in the constructor and turns the string reply into a DataTable, which GetCotlInfoByOwco narrows
+ * to one value. GetCotlInfoByOwco makes no call at all when it is given no owner code.
  */
 using System.Data;
 using Calnoro.WMS.CS.WCF.Contract.Sys;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// 分页查询货主信息
+        /// Blanks around owcoCode, owcoName and cotl are ignored; type is sent exactly as given.
         /// </summary>
         public DataTable GetOwinInfoByPaging(string owcoCode, string owcoName, string cotl, string type, int pageSize, int showPage)
         {
@@ -35,9 +38,9 @@
                 "CS",
                 Variable.LocalMacAddress,
                 Variable.UserInfo["usid"].ToTrimString(),
-                owcoCode,
-                owcoName,
-                cotl,
+                TrimArgument(owcoCode),
+                TrimArgument(owcoName),
+                TrimArgument(cotl),
                 type,
                 Convert.ToString(pageSize),
                 Convert.ToString(showPage),
@@ -53,6 +56,31 @@
             
         }
 
+        /// <summary>
+        /// Removes the blanks around a search text; null stays null.
+        /// </summary>
+        private static string TrimArgument(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the parameter string of the requests whose only own argument is an owner code.
+        /// </summary>
+        private static string BuildOwcoParam(string owco)
+        {
+            // The code is trimmed here so that the owner table and the cotl lookup cannot differ in
+            // how they treat the same input.
+            return MothedParameter.Build(new string[] {
+                "CS",
+                Variable.LocalMacAddress,
+                Variable.UserInfo["usid"].ToTrimString(),
+                TrimArgument(owco),
+                Convert.ToString(Variable.UserInfo["Orgid"])
+            },
+                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"owco", @"orid" });
+        }
+
         public DataTable GetOwin()
         {
             // Passes an empty owner code so that both overloads share one request path.
@@ -63,14 +91,8 @@
         {
             try
             {
-                string strParam = MothedParameter.Build(new string[] { 
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                owco,
-                Convert.ToString( Variable.UserInfo["Orgid"])
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"owco", @"orid" });
+                // A code of blanks only is sent as an empty one, the same as GetOwin() does.
+                string strParam = BuildOwcoParam(owco);
                 return DataCompress.DeserializeCompressString(objClient.GetOwin(strParam));
             }
             catch (Exception ex)
@@ -89,14 +111,13 @@
             try
             {
                 string cotl = string.Empty;
-                string strParam = MothedParameter.Build(new string[] { 
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                owco,
-                Convert.ToString(Variable.UserInfo["Orgid"])
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"owco", @"orid" });
+                // Without an owner code there is no owner to look up, and the first row of a reply
+                // could belong to anyone, so the service is not asked.
+                if (string.IsNullOrEmpty(TrimArgument(owco)))
+                {
+                    return cotl;
+                }
+                string strParam = BuildOwcoParam(owco);
                 DataTable dt=  DataCompress.DeserializeCompressString(objClient.GetCotlInfoByOwco(strParam));
                 // When the reply is null or has no rows, the empty string set above is returned
                 // instead of failing; otherwise only the first column of the first row is read and
